Several of the template job tests show that the right record comes back, but not that the neighbouring one stays out. The report test books nobody on its other course, so a print that ignored the course filter would still pass. The chat, lecturer's note, venue, course search and successor lookup tests have the same gap.

These tests should also fail when data of the other course, date, venue or person leaks in, when a second note does not replace the first, or when a new post after reading is not unread. All present checks must keep their strength.

These tests mostly prove presence. The report test is the plainest case: it books persons 4101, 4102 and 4103 on the second course, prints with the filter "nr" set to that course, and checks that the three numbers appear in the PDF text. Nothing is booked on the first course, so the filter has nothing to remove.

Suppose the service dropped the filter and printed every booking it joins. Under the present lines the text still contains 4101, 4102 and 4103, and the test passes. Once 4104 and 4105 are booked on the first course, the same fault puts 4104 into the text and the check that it is absent fails. With a working filter the text holds the first three only, and the test passes as before.

One direction is not quite enough, because a filter value that sticks from the first print would go unnoticed. So I print the same report again for the first course and expect 4104 and 4105 without the other three. The template is loaded by then, so the second print needs no retry loop, only a check for status 200. The retry loop for the first print keeps its count and its pause, and the clean-up that follows in the finally block is not affected.

The successor lookup has a similar hole. Person 1701 is booked on P171 and gets P172; person 1702 has no booking and gets the "does not return any data" answer. A lookup that only asked whether the person has any booking at all would satisfy both. Person 1703, booked on P172 alone, separates the two: such a faulty lookup returns a course for 1703, while the right one finds no registration to the predecessor and answers with the error.

The lookup also takes a course, yet the present builder fixes it to P172. I let it take the course as an argument and ask for P171 with person 1701. That person is booked on P171, but only P172 is given a predecessor here, so the answer should again be the error. I expect the template to join through the predecessor column, as the name of the lookup suggests; running the test has to confirm that. The refusals keep using Send and the last body, as the existing one does, since Call is evidently meant for successful answers.

For the dates of a month, the present request passes both venues and the whole of September, and expects both dates. A service that ignored the venue list would return the same two rows as long as no other test has dates that month. Asking for one venue at a time pins the list down: the first venue gives "2030-09-01 18:00:00" alone and the second gives "2030-09-02 18:00:00" alone. Ignoring the list gives at least two rows in each case, and both checks fail.

The lower end of the range deserves the same treatment. With both venues and a start of 2 September, only the second date should remain. I choose the start and not the end on purpose. The present test already shows that a date on the first day of the range is included, whereas nothing here settles how the service treats a date on the last day, and I do not want to write a guess about it into a test.

The venue count is checked today only for the venue ending in "-181". I compare both venues as "181:1" and "182:1". The text form keeps the check that each venue appears exactly once, because a duplicate adds a third element to the sequence, and it avoids depending on the exact numeric type of the count. Venues that belong to other tests still have to be filtered out, so the comparison looks only at those two prefixes.

The lecturer's note test saves one note on date 341 and reads that entry. It would pass if the read returned the notes of every date in the database, or if a save wrote to more dates than the one named. I save a different note on the second course's date, 342, and require each read to hold exactly one key, its own date. Then P341 returns its note under 341 and P342 returns its own under 342, and neither can carry the other.

Saving again matters as well, because a lecturer corrects a note more often than he writes it once. After the second save on 341 the read must return the new text, and 342 must still have the old one. I assume the service replaces the stored data for the date, which is the natural meaning of saving it; if it refuses or keeps the first text, this is exactly where I want to learn of it.

The course search is tested only with "töpf", which finds P371 and leaves out P372. The mirrored search with "spanisch" should find P372 and leave out P371. Together they rule out a search that always favours the first course. I keep containment checks here rather than exact lists, since the search covers every course in the database and other tests probably leave matching titles behind. The person checks beside it stay as they are.

The chat test uses one course and one participant, so a post that reached every participant of every course would look correct. I assign the lecturer to both courses, open both channels and book participant 4402 on the second. After the first post, 4401 has one unread post and 4402 has none; if posts leaked across channels, 4402 would have one and the test would fail. I considered a second participant in the first course, but the test also requires a single channel member in the view, and another booking there could change that list for reasons unrelated to this goal.

Reading must also not silence the channel for good. After the participant has viewed the channel and the unread count is 0, the lecturer posts again; the count must return to 1, the new message must be in the view, and the count must then drop to 0 once more. I wait 1100 ms before the second post, because the read mark is probably a time and may be kept to the second only. For the second view I check that the new message is contained, without fixing the order of posts, which nothing here establishes.

I considered separate tests for each of these cases. Each would need the same courses and bookings again under fresh numbers, and the report would need its template written and picked up a second time. Extending the tests keeps the contrast beside the positive check it belongs to. Small local functions carry the repeated requests, so the assertions stay readable, and no present expectation is given up: every value checked today is still checked, either by itself or as part of a stricter comparison.

@@ -180,24 +180,32 @@
                 // P171 becomes the predecessor of P172.
                 db.ExecuteSql("update KURSE set VORG_KURS = 'P171' where NR = 'P172'");
                 // Person 1701 gets a booking with status 'A' on the predecessor, so the lookup
-                // finds P172 for that person.
-                db.ExecuteSql("insert into BELEGUNG (ID, KNR, TNR, STATUS_1) values (1701, 'P171', 1701, 'A')");
-            }
-            // Builds the named lookup for course P172 and the given person.
-            ConditionalCourseLookup Successor(int personId) => new ConditionalCourseLookup
+                // finds P172 for that person. Person 1703 is booked on the successor alone.
+                db.ExecuteSql("insert into BELEGUNG (ID, KNR, TNR, STATUS_1) values (1701, 'P171', 1701, 'A'), (1703, 'P172', 1703, 'A')");
+            }
+            // Builds the named lookup for the given course and person.
+            ConditionalCourseLookup Lookup(string courseId, int personId) => new ConditionalCourseLookup
             {
                 Name = "CheckRegistrationToPredecessor",
-                Parameters = new List<CourseQueryParam> { new CourseQueryParam { Name = "courseId", Value = "P172" }, new CourseQueryParam { Name = "personId", Value = personId } },
+                Parameters = new List<CourseQueryParam> { new CourseQueryParam { Name = "courseId", Value = courseId }, new CourseQueryParam { Name = "personId", Value = personId } },
             };
+            // Send is used instead of Call because the service answers with an error, whose text
+            // is then checked in LastBody.
+            void FindsNothing(string courseId, int personId)
+            {
+                _host.Send(Lookup(courseId, personId));
+                Assert.Contains("does not return any data", _host.LastBody);
+            }
 
             // Only checks that a course comes back, since the database also holds the courses of
             // other tests.
             Assert.NotNull(_host.Call(new GetRandomCourseDetails()).CourseDetails.CourseId);
-            Assert.Equal("P172", Assert.Single(_host.Call(Successor(1701)).CourseDetails).CourseId);
-            // Person 1702 has no booking; Send is used instead of Call because the service answers
-            // with an error, whose text is then checked in LastBody.
-            _host.Send(Successor(1702));
-            Assert.Contains("does not return any data", _host.LastBody);
+            Assert.Equal("P172", Assert.Single(_host.Call(Lookup("P172", 1701)).CourseDetails).CourseId);
+            // Person 1702 has no booking, person 1703 none on the predecessor, and P171 has no
+            // predecessor at all.
+            FindsNothing("P172", 1702);
+            FindsNothing("P172", 1703);
+            FindsNothing("P171", 1701);
         }
 
         /// <summary>Job 18: the dates of the month at the courses' venues, and the venues with their number of courses.</summary>
@@ -209,30 +217,53 @@
             var venues = new List<GlobalId> { new GlobalId(BookingJobHost.Vendor, GlobalId.VenuesType, "181"), new GlobalId(BookingJobHost.Vendor, GlobalId.VenuesType, "182") };
 
             var dates = _host.Call(new GetCourseDateDetails { From = new DateTime(2030, 9, 1), To = new DateTime(2030, 9, 30), VenueIds = venues, IncludeVenueDetails = true });
-            // Venue ids come back in global form, so the suffix "-181" picks out this test's
-            // venue, which has one course.
+            // The start times at the given venues, from the given day to the end of the month.
+            string[] Starts(int fromDay, params GlobalId[] at) =>
+                _host.Call(new GetCourseDateDetails { From = new DateTime(2030, 9, fromDay), To = new DateTime(2030, 9, 30), VenueIds = at.ToList(), IncludeVenueDetails = true })
+                    .Dates.Select(d => d["StartDate"].ToString()).ToArray();
+            // Venue ids come back in global form, so their last part picks out this test's two
+            // venues, which have one course each.
             var counts = _host.Call(new GetCourseVenues { From = new DateTime(2030, 9, 1), To = new DateTime(2030, 9, 30) }).Venues
-                .Where(v => v.Venue["VenueId"].ToString().EndsWith("-181"));
+                .Select(v => v.Venue["VenueId"].ToString().Split('-').Last() + ":" + v.Count)
+                .Where(c => c.StartsWith("181:") || c.StartsWith("182:")).OrderBy(c => c);
 
             Assert.Equal(new[] { "2030-09-01 18:00:00", "2030-09-02 18:00:00" }, dates.Dates.Select(d => d["StartDate"].ToString()));
             Assert.Equal(new[] { "VHS-Haus", "VHS-Haus" }, dates.Venues.Select(v => v["Name"].ToString()));
-            Assert.Equal(1, Assert.Single(counts).Count);
+            Assert.Equal(new[] { "181:1", "182:1" }, counts);
+            // One venue brings only its own date, and a later start leaves out the earlier date.
+            Assert.Equal(new[] { "2030-09-01 18:00:00" }, Starts(1, venues[0]));
+            Assert.Equal(new[] { "2030-09-02 18:00:00" }, Starts(1, venues[1]));
+            Assert.Equal(new[] { "2030-09-02 18:00:00" }, Starts(2, venues.ToArray()));
         }
 
         /// <summary>Job 34: the lecturer's note on a course date is saved and read back with the course's dates.</summary>
         [Fact]
         public void SavesTheLecturersNoteOnACourseDate()
         {
-            // The first course is P341; its date has ID 341 through the venue number used in
-            // Courses.
-            var course = BookingJobHost.Course(Courses(34)[0]);
-
-            // Saved as lecturer 3401; the read-back is keyed by date ID, hence read[341].
-            var saved = _host.Call(new SaveCourseDateData { Session = Lecturer(3401), CourseId = course, DateId = 341, DateData = new Dictionary<string, object> { ["note"] = "Schürzen mitbringen" } });
-            var read = _host.Call(new GetCourseDateData { Session = Lecturer(3401), CourseId = course }).DateData;
-
-            Assert.Equal("Schürzen mitbringen", saved.DateData["note"].ToString());
-            Assert.Equal("Schürzen mitbringen", read[341]["note"].ToString());
+            // The courses are P341 and P342; their dates have the IDs 341 and 342 through the
+            // venue numbers used in Courses.
+            var courses = Courses(34).Select(c => BookingJobHost.Course(c)).ToArray();
+            // Saves as lecturer 3401 on the date of the course; the note in the service's answer.
+            string Save(int i, string note) => _host.Call(new SaveCourseDateData
+            {
+                Session = Lecturer(3401), CourseId = courses[i], DateId = 341 + i, DateData = new Dictionary<string, object> { ["note"] = note },
+            }).DateData["note"].ToString();
+            // The read-back is keyed by date ID and holds only the date of the asked course.
+            string Read(int i)
+            {
+                var read = _host.Call(new GetCourseDateData { Session = Lecturer(3401), CourseId = courses[i] }).DateData;
+                Assert.Equal(341 + i, Assert.Single(read.Keys));
+                return read[341 + i]["note"].ToString();
+            }
+
+            Assert.Equal("Schürzen mitbringen", Save(0, "Schürzen mitbringen"));
+            Assert.Equal("Vokabelheft mitbringen", Save(1, "Vokabelheft mitbringen"));
+            Assert.Equal("Schürzen mitbringen", Read(0));
+            Assert.Equal("Vokabelheft mitbringen", Read(1));
+            // A second note replaces the first one and leaves the other course's note alone.
+            Assert.Equal("Schürzen und Ton mitbringen", Save(0, "Schürzen und Ton mitbringen"));
+            Assert.Equal("Schürzen und Ton mitbringen", Read(0));
+            Assert.Equal("Vokabelheft mitbringen", Read(1));
         }
 
         /// <summary>Job 37: the staff finds a participant by a part of the e-mail address and a course by a part of its title.</summary>
@@ -250,8 +281,11 @@
             var branch = Staff(UserAccountRole.Branch);
 
             var person = Assert.Single(_host.Call(new SearchPersons { Session = branch, SearchString = "anna.muster@" }).Content);
-            // The lower-case fragment matches the title of P371 but not that of P372.
+            // Each lower-case fragment matches the title of one of the two courses only.
             var courses = _host.Call(new SearchCourses { Session = branch, SearchString = "töpf" }).Content.Select(c => c.CourseId);
+            var others = _host.Call(new SearchCourses { Session = branch, SearchString = "spanisch" }).Content.Select(c => c.CourseId);
+            Assert.Contains("P372", others);
+            Assert.DoesNotContain("P371", others);
 
             Assert.Equal("Muster", person.LastName);
             Assert.Equal("anna.muster@example.org", Assert.Single(person.ContactInformation).Value);
@@ -293,32 +327,48 @@
         [Fact]
         public void ChatsInTheChannelOfACourse()
         {
-            var course = Courses(44)[0];
-            using (var db = _host.Open())
-            {
-                // Lecturer 4401 is assigned to the course, and participant 4401 is booked on it,
-                // which makes both of them channel members.
+            var courses = Courses(44);
+            using (var db = _host.Open())
+            {
+                // Lecturer 4401 is assigned to both courses; participant 4401 is booked on the
+                // first and participant 4402 on the second, so each is a member of one channel.
+                var args = new { course = courses[0], other = courses[1] };
                 db.ExecuteSql("insert into DOZENTEN (NR, NAME, VORNAME) values (4401, 'Lehrer', 'Lena')");
-                db.ExecuteSql("insert into DOZ_KURS (ID, KURS, DOZENT, TYP, LFDNR) values (4401, @course, 4401, 'K', 1)", new { course });
-                db.ExecuteSql("insert into BELEGUNG (ID, KNR, TNR, STATUS_1) values (4401, @course, 4401, 'A')", new { course });
+                db.ExecuteSql("insert into DOZ_KURS (ID, KURS, DOZENT, TYP, LFDNR) values (4401, @course, 4401, 'K', 1), (4402, @other, 4401, 'K', 1)", args);
+                db.ExecuteSql("insert into BELEGUNG (ID, KNR, TNR, STATUS_1) values (4401, @course, 4401, 'A'), (4402, @other, 4402, 'A')", args);
             }
             var lecturer = new GlobalId(BookingJobHost.Vendor, GlobalId.LecturerType, "4401");
             var participant = BookingJobHost.Person(4401);
             var attendee = BookingJobHost.Session(participant);
 
-            // The channel is opened for the course topic and is named after the title of the first
-            // course.
-            var channel = _host.Call(new JoinChannel { Session = Lecturer(4401), UserId = lecturer, Topic = "Course", TopicId = BookingJobHost.Course(course) }).Channel;
-            _host.Call(new CreatePost { Session = Lecturer(4401), UserId = lecturer, ChannelId = channel.Id, Message = "Bitte Schürzen mitbringen." });
-
-            Assert.Equal("Töpfern", channel.Name);
+            // The channels are opened for the course topics and are named after the titles of the
+            // courses; the lecturer posts in the first one only.
+            var channels = courses.Select(c => _host.Call(new JoinChannel { Session = Lecturer(4401), UserId = lecturer, Topic = "Course", TopicId = BookingJobHost.Course(c) }).Channel).ToArray();
+            void Post(string message) => _host.Call(new CreatePost { Session = Lecturer(4401), UserId = lecturer, ChannelId = channels[0].Id, Message = message });
+            void HasUnread(int expected, int personId) => Assert.Equal(expected, _host.Call(new GetChannels
+            {
+                Session = BookingJobHost.Session(BookingJobHost.Person(personId)), UserId = BookingJobHost.Person(personId),
+            }).TotalUnreadPosts);
+            var viewing = new ViewChannel { Session = attendee, UserId = participant, ChannelId = channels[0].Id };
+            Post("Bitte Schürzen mitbringen.");
+
+            Assert.Equal(new[] { "Töpfern", "Spanisch A1" }, channels.Select(c => c.Name));
             // The lecturer's post is unread for the participant before the view, and read after
-            // it.
-            Assert.Equal(1, _host.Call(new GetChannels { Session = attendee, UserId = participant }).TotalUnreadPosts);
-            var view = _host.Call(new ViewChannel { Session = attendee, UserId = participant, ChannelId = channel.Id });
+            // it; the participant of the other course never gets it.
+            HasUnread(1, 4401);
+            HasUnread(0, 4402);
+            var view = _host.Call(viewing);
             Assert.Equal("Bitte Schürzen mitbringen.", Assert.Single(view.Content).Message);
             Assert.Equal("Lena Lehrer", Assert.Single(view.ChannelMembers).Alias);
-            Assert.Equal(0, _host.Call(new GetChannels { Session = attendee, UserId = participant }).TotalUnreadPosts);
+            HasUnread(0, 4401);
+
+            // A post more than a second after the view is unread again, until the next view.
+            Thread.Sleep(1100);
+            Post("Bitte auch Ton mitbringen.");
+            HasUnread(1, 4401);
+            HasUnread(0, 4402);
+            Assert.Contains("Bitte auch Ton mitbringen.", _host.Call(viewing).Content.Select(p => p.Message));
+            HasUnread(0, 4401);
         }
 
         /// <summary>
@@ -328,10 +378,11 @@
         [Fact]
         public void PrintsEveryRowOfAReportOverAKeyColumn()
         {
-            // The second course, P412.
-            var course = Courses(41)[1];
-            using (var db = _host.Open())
-                db.ExecuteSql("insert into BELEGUNG (ID, KNR, TNR) values (4101, @course, 4101), (4102, @course, 4102), (4103, @course, 4103)", new { course });
+            // Three bookings on the second course, P412, and two on the first, P411.
+            var courses = Courses(41);
+            using (var db = _host.Open())
+                db.ExecuteSql("insert into BELEGUNG (ID, KNR, TNR) values (4101, @course, 4101), (4102, @course, 4102), (4103, @course, 4103), (4104, @other, 4104), (4105, @other, 4105)",
+                    new { course = courses[1], other = courses[0] });
             // Template and layout are written relative to the working directory, into the folder
             // the service watches; the finally block removes them again.
             var template = Path.Combine("ReportTemplates", "de-DE", "Belegung.rtmpl");
@@ -348,19 +399,29 @@
                 File.WriteAllText(layout, "Belegung");
                 File.WriteAllText(template, report.SerializeToCdataXml());
                 // Asks for the report by culture and template name, with the filter "nr" set to
-                // the course.
-                var print = new PrintReport { Session = Staff(UserAccountRole.Admin), Report = new Report { Id = "de-DE--Belegung", Filters = new List<ReportFilter> { new ReportFilter { Id = "nr", Value = course } } } };
+                // the given course.
+                PrintReport Print(string course) => new PrintReport { Session = Staff(UserAccountRole.Admin), Report = new Report { Id = "de-DE--Belegung", Filters = new List<ReportFilter> { new ReportFilter { Id = "nr", Value = course } } } };
+                void HoldsOnly(string text, string[] own, string[] others)
+                {
+                    Assert.All(own, tnr => Assert.Contains(tnr, text));
+                    Assert.All(others, tnr => Assert.DoesNotContain(tnr, text));
+                }
                 // The service's folder watcher sees the new template within 10 s.
-                var printed = _host.Send(print);
+                var printed = _host.Send(Print(courses[1]));
                 // Retries up to 100 times, 100 ms apart (about 10 s), until the watcher has loaded
                 // the template and the print answers with status 200.
                 for (var i = 0; i < 100 && printed.Status != 200; i++, Thread.Sleep(100))
-                    printed = _host.Send(print);
-
-                // All three bookings of the course appear in the PDF text, not just one row per
-                // course.
-                var text = CoursesTests.PdfText(printed.Response.Data);
-                Assert.All(new[] { "4101", "4102", "4103" }, tnr => Assert.Contains(tnr, text));
+                    printed = _host.Send(Print(courses[1]));
+
+                // All bookings of the course appear in the PDF text, not just one row per course,
+                // and none of the other course.
+                var first = new[] { "4104", "4105" };
+                var second = new[] { "4101", "4102", "4103" };
+                HoldsOnly(CoursesTests.PdfText(printed.Response.Data), second, first);
+                // The loaded template prints the other course with its own bookings.
+                printed = _host.Send(Print(courses[0]));
+                Assert.Equal(200, printed.Status);
+                HoldsOnly(CoursesTests.PdfText(printed.Response.Data), first, second);
             }
             finally
             {
